The kinematic walker's main test runs first foot targets, the gait, the final pose and the W/S keys as one long scenario, so an early failure hides everything after it. It also has gaps. A standing foot could slide unnoticed, nothing covers a walker with doFixedUpdate off, and the missing-ground and unmeasured-feet cases are only tried together, so neither symptom is tied to its own cause. Each behaviour should fail by itself, those gaps should be covered, speed should be shown to hold once the keys are released, and no existing check may be lost or loosened.

The long test is really four tests sharing one scene. It takes one step and checks where every foot aims, then walks to step 200 checking landings, then inspects the base frame, torso and rods, and finally presses W and S. xUnit stops a method at its first failed assertion, so a wrong landing in the loop means the torso, the rods and the keys are never looked at. The failure report then says nothing about whether those parts still work.

The natural cut points are already there. The first-step checks finish with the assertion that no two neighbours lift together, the gait finishes with every leg having made at least one stride, and the pose block finishes just before the comment about W. I close a test at each of those points and start the next with its own freshly built scene. The assertions themselves stay as they are and in the same order, so nothing is loosened by the move.

Each new test has to reach the state the old one had at that point. For the gait that means one step and then the list of legs that lifted first, because the landing check compares against exactly those legs. For the pose and the keys it means 200 steps: the old loop ran from 2 to 200 after one initial step. I give that number a name and use it as the loop bound as well, so the three tests cannot drift apart.

I could run the key test on a walker that has barely started, which would be cheaper. I prefer to keep the full walk ahead of it, because the present check is made on a walker in mid-gait and I do not want to swap it for an easier one. It also allows a useful precondition: with no key held, the velocity after the walk is still 1 along z. If it had drifted, the later 1.3 would be a misleading number to debug from.

The gap I care most about is in the loop. The present condition skips any leg that was not stepping before the step, or is not grounded after it, so only feet that have just landed are examined. A foot that stood on the ground the whole time goes straight to continue. If such a foot were dragged along with the body, the landing checks would only notice indirectly, if at all.

Take the left middle foot at rest at (-3, 0.5, 0) and suppose it is grounded before and after a step but ends up at z = 0.3. Under the present lines wasStepping is false, the leg is skipped and the step passes. With the new lines its position from before the step is recorded as (-3, 0.5, 0), the comparison with (-3, 0.5, 0.3) fails, and it fails at the step where the slide happens. For a foot that has just landed the path is unchanged: it still goes through the target, ground point, distance and timing checks.

The planted check must cover only legs that are grounded on both sides of the step. A leg that lifts during the step is inStep afterwards and is skipped first, and one that lands during it was stepping before and takes the landing branch. So a legitimate movement is never mistaken for a slide. I take it that the walker moves a foot only while it swings; that is what grounded ought to mean, and a failure there would deserve a look at the walker rather than a looser test.

For the keys, the present test ends with S still held at 1.2. It never shows that the change stops when the key comes up, only that W stops acting once S takes over. I release S, take one more step and expect 1.2 again; a walker that kept slowing would show 1.1. Releasing the key also leaves the input in a neutral state at the end, which is tidier now that there are more tests in the class, whatever the base class does between them.

The doFixedUpdate switch has no test at all around the off position. The new one records the feet, torso and base frame once the scene is built, turns the switch off, runs 50 steps and expects all of them where they were. A test that only demands stillness would also pass for a walker that is simply broken, so it then turns the switch on and takes one step. Every foot must aim one Stride ahead of its rest point, the same target the first-step test demands of a walker that was never off.

The second existing scenario builds ground ending at z = 4 and leaves the feet unmeasured at -1, both at once. It expects two messages about targets without ground, and one about the foot bounds together with a middle foot stopping at z = 1. Since both conditions are always present, the test cannot tell whether the bounds message comes from the bounds or from the missing ground. I keep that combined case and add each condition alone.

With the short ground and normally measured feet, the front feet at z = 3 aim at 3 + Stride. Stride is 45 degrees in radians times the square root of 8.5, roughly 2.29, so the target is near 5.29, beyond the edge at 4, and both misses are still expected. The middle feet aim at about 2.29, which is over ground, so they should get the full stride and no bounds message. With whole ground and unmeasured feet it is the reverse: no miss is logged, the front targets have a collider beneath them, and the middle feet stop at z = 1.

The expectations shared between these cases go into two small helpers, one for the front targets that miss and one for the middle feet that stop short. I considered a theory with the ground edge and bounds as data, but the expected targets depend on Stride, which is computed and cannot stand in an attribute, and the body would need branches to decide what to expect. Separate facts read more plainly. The stop-short helper also checks the right middle foot, since the scene is symmetric and today only the left one is compared.

The check for exceptions and error logs stood once, at the end of the long test, and covered the whole run. After the split each part needs it, so it becomes a helper that every walking test calls last. The ground-edge and unmeasured cases do not use it: they expect messages, and I would rather not assume which log type those have. They keep the plain exception check and match on message text, as the combined case does.

The cost is a few more scenes and two more walks of 200 steps, which I accept for failures that point at one behaviour. The rod and torso checks stay at the end of the walk; I do not spread them over every step, because the base frame's height while feet are in the air probably depends on how the walker averages them, and that is a separate question. All of this uses the scene builder with the parameters it already has, so the builder needs no change.

@@ -101,9 +101,11 @@
 public class KinematicWalkerTests : SceneTest {
     // Awake: the expected stride is the mean arc a foot sweeps at maxYaw (45 degrees) at its rest reach (2.5 out, 1.5 down).
     static readonly float Stride = 45f * Mathf.Deg2Rad * Mathf.Sqrt(2.5f * 2.5f + 1.5f * 1.5f);
-
-    [Fact]
-    public void SixLeggedWalkerStepsForwardAndStretchesItsRods() {
+    // Long enough for every leg to make at least one stride.
+    const int WalkSteps = 200;
+
+    [Fact]
+    public void EveryFootFirstAimsOneStrideAhead() {
         var s = KinematicWalkerScene.Build();
         var w = s.walker;
         var legs = w.legs;
@@ -120,11 +122,21 @@
         var first = legs.Where(l => l.stepState == StepState.inStep).ToArray();
         Assert.NotEmpty(first);
         Assert.DoesNotContain(first, l => first.Contains(l.neighbourForward) || first.Contains(l.neighbourReverse));
+        AssertWalkedCleanly();
+    }
+
+    [Fact]
+    public void FeetLandWhereTheyAimedAndStayPlantedBetweenStrides() {
+        var s = KinematicWalkerScene.Build();
+        var legs = s.walker.legs;
+        PlayerLoop.Step();
+        var first = legs.Where(l => l.stepState == StepState.inStep).ToArray();
         // A stride lasts stepLength / max(|v|, minStepSpeed, 2|fastest foot|) = Stride / 3 s.
         int landing = 1 + Mathf.CeilToInt(Stride / 3f / Time.fixedDeltaTime);
 
         var strides = new int[legs.Length];
-        for (int step = 2; step <= 200; step++) {
+        for (int step = 2; step <= WalkSteps; step++) {
+            var planted = legs.Select(l => l.GetFoot().transform.position).ToArray();
             var wasStepping = legs.Select(l => l.stepState == StepState.inStep).ToArray();
             var starts = legs.Select(l => l.stepStartPos_wld).ToArray();
             var ends = legs.Select(l => l.stepEndPos_wld).ToArray();
@@ -135,8 +147,13 @@
                 var leg = legs[i];
                 // A foot that just landed lies ahead of its rest point, so it scores half its reach (< 1): not lifted again.
                 Assert.False(leg.lastStepEndTime == Time.fixedTime && leg.stepState == StepState.inStep, leg.name + " lifted as it landed");
-                if (!wasStepping[i] || leg.stepState != StepState.grounded) { continue; }
+                if (leg.stepState != StepState.grounded) { continue; }
                 var foot = leg.GetFoot().transform.position;
+                // A foot that stood on the ground before and after this step must not have slid.
+                if (!wasStepping[i]) {
+                    Near(planted[i], foot);
+                    continue;
+                }
                 Near(ends[i], foot);
                 Near(groundPoints[i] + new Vector3(0f, 0.5f, 0f), foot);
                 Assert.True(foot.z > starts[i].z + 1f, $"{leg.name} stepped from {starts[i]} to {foot}");
@@ -146,6 +163,15 @@
             }
         }
         Assert.All(strides, n => Assert.True(n >= 1));
+        AssertWalkedCleanly();
+    }
+
+    [Fact]
+    public void TorsoFollowsTheFeetAndRodsStretchToThem() {
+        var s = KinematicWalkerScene.Build();
+        var w = s.walker;
+        var legs = w.legs;
+        PlayerLoop.Run(WalkSteps);
 
         // The base frame follows the feet forward; the torso stands 1.5 (its height in Awake) above it, facing along the feet.
         var bf = w.baseFrame.position;
@@ -162,6 +188,15 @@
             Assert.Equal((foot - pivot).magnitude / 2f, rod.GetComponentInChildren<MeshRenderer>().transform.localScale.y, 4);
         }
 
+        AssertWalkedCleanly();
+    }
+
+    [Fact]
+    public void KeysWAndSChangeTheSpeedOnlyWhileHeld() {
+        var w = KinematicWalkerScene.Build().walker;
+        PlayerLoop.Run(WalkSteps);
+        Near(new Vector3(0f, 0f, 1f), w.comVelocity_baseFrm);
+
         // W speeds up by 0.1 a step along the current direction, S slows down.
         Input.SetKey(KeyCode.W, true);
         PlayerLoop.Run(3);
@@ -170,6 +205,39 @@
         Input.SetKey(KeyCode.S, true);
         PlayerLoop.Step();
         Near(new Vector3(0f, 0f, 1.2f), w.comVelocity_baseFrm);
+        // With neither key held the speed stays as it was left.
+        Input.SetKey(KeyCode.S, false);
+        PlayerLoop.Step();
+        Near(new Vector3(0f, 0f, 1.2f), w.comVelocity_baseFrm);
+        AssertWalkedCleanly();
+    }
+
+    [Fact]
+    public void SwitchedOffWalkerStandsStillUntilSwitchedOn() {
+        var s = KinematicWalkerScene.Build();
+        var w = s.walker;
+        var legs = w.legs;
+        var rest = legs.Select(l => l.GetFoot().transform.position).ToArray();
+        Vector3 torso = s.torso.transform.position, baseFrame = w.baseFrame.position;
+
+        w.doFixedUpdate = false;
+        PlayerLoop.Run(50);
+        for (int i = 0; i < legs.Length; i++) {
+            Near(rest[i], legs[i].GetFoot().transform.position);
+        }
+        Near(torso, s.torso.transform.position);
+        Near(baseFrame, w.baseFrame.position);
+
+        // Switched on, it sets out as if it had only just started.
+        w.doFixedUpdate = true;
+        PlayerLoop.Step();
+        for (int i = 0; i < legs.Length; i++) {
+            Near(rest[i] + new Vector3(0f, 0f, Stride), legs[i].stepEndPos_wld);
+        }
+        AssertWalkedCleanly();
+    }
+
+    void AssertWalkedCleanly() {
         AssertNoExceptions();
         Assert.DoesNotContain(log, l => l.type == LogType.Error);
     }
@@ -180,14 +248,49 @@
         var s = KinematicWalkerScene.Build(groundFrontZ: 4f, footBounds: -1f);
         PlayerLoop.Step();
         AssertNoExceptions();
-        // The front legs' sphere casts towards a stride ahead meet no ground: logged, and the air target is kept.
+        AssertFrontTargetsMissTheGround(s);
+        AssertMiddleFeetStopShort(s);
+    }
+
+    [Fact]
+    public void MeasuredFeetBehindTheGroundEdgeAimAFullStride() {
+        var s = KinematicWalkerScene.Build(groundFrontZ: 4f);
+        PlayerLoop.Step();
+        AssertNoExceptions();
+        AssertFrontTargetsMissTheGround(s);
+        // The middle feet have a size and ground a stride ahead, so the edge does not concern them.
+        Assert.DoesNotContain(log, l => l.text == "Bad foot collider bounds max dir.");
+        Near(new Vector3(-3f, 0.5f, Stride), s.left[1].stepEndPos_wld);
+        Near(new Vector3(3f, 0.5f, Stride), s.right[1].stepEndPos_wld);
+    }
+
+    [Fact]
+    public void UnmeasuredFeetOnWholeGroundStopShortOfTheFootAhead() {
+        var s = KinematicWalkerScene.Build(footBounds: -1f);
+        PlayerLoop.Step();
+        AssertNoExceptions();
+        // Nothing stands ahead of the front feet: a full stride, onto ground.
+        Assert.DoesNotContain(log, l => l.text == "FOOT target didn't hit ground.");
+        foreach (var leg in new[] { s.left[0], s.right[0] }) {
+            Assert.NotNull(leg.raycastStepEnd.collider);
+            Near(leg.GetFoot().transform.position + new Vector3(0f, 0f, Stride), leg.stepEndPos_wld);
+        }
+        AssertMiddleFeetStopShort(s);
+    }
+
+    // The front legs' sphere casts towards a stride ahead meet no ground: logged, and the air target is kept.
+    void AssertFrontTargetsMissTheGround(KinematicWalkerScene s) {
         Assert.Equal(2, log.Count(l => l.text == "FOOT target didn't hit ground."));
         foreach (var leg in new[] { s.left[0], s.right[0] }) {
             Assert.Null(leg.raycastStepEnd.collider);
             Near(leg.GetFoot().transform.position + new Vector3(0f, 0f, Stride), leg.stepEndPos_wld);
         }
-        // With no foot size, 2 is used: the middle foot stops 2 short of the front foot on its path.
+    }
+
+    // With no foot size, 2 is used: a middle foot stops 2 short of the front foot on its path.
+    void AssertMiddleFeetStopShort(KinematicWalkerScene s) {
         Assert.Contains(log, l => l.text == "Bad foot collider bounds max dir.");
         Near(new Vector3(-3f, 0.5f, 1f), s.left[1].stepEndPos_wld);
+        Near(new Vector3(3f, 0.5f, 1f), s.right[1].stepEndPos_wld);
     }
 }
